The aim-assist that turns the trajectory blue when an enemy lies on the arc splits the active points unevenly between its three rays. Because the points per ray are rounded, the last ray can reach past the last active point, and even past the end of the point list when few points are configured, which throws. At other sizes the tail of the arc is never checked, and the first ray can have zero length. Each ray should start where the previous one ends, and together the rays should cover exactly the active points, no more and no less.

Today `Rayos` relies on `intersect`, which `RecalcularSize` computes as `Mathf.RoundToInt(totalSize / numeroRayos)`. The first ray goes from index `0` to `intersect - 1`. Each later ray goes from `i * intersect - 1` to `(i + 1) * intersect - 1`. So the last ray ends at `numeroRayos * intersect - 1`. That equals `totalSize - 1` only when `totalSize` divides evenly by `numeroRayos`. In every other case the rounding pushes the end past the box or leaves it short of the box.

Take `totalSize = 5` with three rays. The division gives 1.667, which rounds to 2. The rays run 0→1, 1→3 and 3→5. Index 5 is already outside the safety box, since the active points are 0 to 4. If the component is set up with `numOfTrajectoryPoints = 5` and all five are active, index 5 does not exist in `trajectoryPoints`, and the indexer throws every frame the player aims. With the default 102 points the same overrun does not throw. It does, however, test a segment of arc that `RecalcularSize` has just decided is outside the box.

The opposite happens when the quotient rounds down. With `totalSize = 4`, `intersect` is 1. The rays run 0→0, 0→1 and 1→2, so point 3 is never tested. The first ray also has zero length and zero distance. Physics2D can probably still report a collider that contains the origin of such a ray, so the result rests on an accident of placement, not on the arc. With `totalSize = 100`, `intersect` is 33 and the last ray ends at index 98, so point 99 is skipped.

There is a second inconsistency on top of the rounding. The first ray starts at `i * intersect` and every other ray starts at `i * intersect - 1`. So the first ray spans `intersect - 1` gaps and the others span `intersect`. That is why `intersect = 1` makes the first ray collapse while the others do not.

What I want is a split that depends only on the last active index, `ultimo = totalSize - 1`. For ray `i` the start is `i * ultimo / numeroRayos` and the end is `(i + 1) * ultimo / numeroRayos`, using integer division. Ray 0 then always starts at 0, and the last ray always ends exactly at `ultimo`. Each ray starts at the index where the previous one ended, so there are no gaps and no overlaps beyond the shared point. Rounding is gone from the index arithmetic, so nothing can reach past `ultimo`. I also cap `ultimo` at `trajectoryPoints.Count - 1`. That way a `totalSize` larger than the list, for example when several points report a larger `estado`, still cannot index past the end.

With the new split, `totalSize = 5` gives `ultimo = 4` and rays 0→1, 1→2 and 2→4, exactly the box. `totalSize = 4` gives 0→1, 1→2 and 2→3, all non-degenerate, with point 3 covered. `totalSize = 100` gives 0→33, 33→66 and 66→99. `totalSize = 101` gives 0→33, 33→66 and 66→100, where the old code ran its last ray to index 101.

I could keep `intersect` and clamp the end index with `Mathf.Min`. That would stop the exception, but it would leave the uneven first ray, the uncovered tail when the quotient rounds down, and the zero-length ray at `intersect = 1`. I could also collapse the three duplicated branches into one loop body with a helper that writes to a target. That is a larger restructuring than the bug needs, and it would change how `target1`, `target2` and `target3` are assigned per branch. So I keep the three branches and the three public target fields as they are, and only replace the index expressions in each branch with `inicio` and `fin` from the top of the loop.

Small boxes can still produce a ray whose start and end coincide. With `totalSize = 3`, `ultimo` is 2 and the rays are 0→0, 0→1 and 1→2. Rather than trust a zero-length raycast, each branch counts a hit only when `fin > inicio`, so the degenerate ray reports 0. Nothing is lost there, because the neighbouring ray starts at the same point and covers the same stretch of arc. `Update` only calls `Rayos` when `totalSize > 2`, so in practice `ultimo` is at least 2 and at least two rays have length. The outer guard changes from `intersect > 0` to `ultimo > 0`, which is the condition that actually makes a ray possible.

`intersect` itself stays. It is a public field that `RecalcularSize` still fills, and I leave that method and the field untouched, so anything reading it in the inspector or elsewhere keeps getting the same value. The only change is that the ray placement no longer depends on its rounding. The `totalSize > 2` check in `Update`, the way `target1`, `target2` and `target3` feed `ObjetivoDetectado`, the ray colour and the "Enemy" tag comparison all stay as they are. The split still assumes the active points form a prefix of the list starting at index 0, as the old code did. That is probably how `puntosColid` marks them, because points near the launch position are the ones inside the box.

The debug lines follow the same indices, so the blue lines drawn in the scene view now match the rays actually cast. Before, the last one poked past the box whenever the quotient rounded up. Each branch's origin, direction and distance all come from the same pair of points, `inicio` and `fin`, so they cannot drift apart the way the old `i * intersect` and `i * intersect - 1` mix did.

A test should pin down four things. First, a component with `numOfTrajectoryPoints = 5` and all points active must not throw while aiming. Second, with four active points and an enemy collider placed only around the fourth point, `target3` must become 1, which the old split never achieved. Third, an enemy just beyond the last active point must not be detected. Fourth, with exactly three active points the first ray must report 0, whatever sits at the origin. The test scaffolding already builds a `Dots` object with a point prefab, so these cases probably fit alongside the existing battle-scene helpers.

@@ -142,32 +142,40 @@
 
 
     //Activa los rayos, cada rayo esta dentro de una caja de seguridad
-    //que previamente fue limitada por la sumatoria de puntos activos
+    //que previamente fue limitada por la sumatoria de puntos activos.
+    //Los rayos cubren exactamente los puntos 0..totalSize-1, sin huecos ni salirse de la caja
     void Rayos()
     {
-        if (intersect > 0)
+        //Ultimo indice de la caja de seguridad (nunca fuera de la lista)
+        int ultimo = Mathf.Min(totalSize, trajectoryPoints.Count) - 1;
+
+        if (ultimo > 0)
         {
             for (int i = 0; i <= numeroRayos - 1; i++)
             {
+                //Cada rayo empieza donde termina el anterior y el ultimo acaba en el ultimo punto de la caja
+                int inicio = i * ultimo / numeroRayos;
+                int fin = (i + 1) * ultimo / numeroRayos;
+
                 //rayo 1
                 if (i == 0)
                 {
-                    Vector3 dir = trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position -
-                                  trajectoryPoints[i * intersect].GetComponent<Transform>().position;
-
-                    float dist = Vector3.Distance(trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position,
-                                                   trajectoryPoints[i * intersect].GetComponent<Transform>().position);
+                    Vector3 dir = trajectoryPoints[fin].GetComponent<Transform>().position -
+                                  trajectoryPoints[inicio].GetComponent<Transform>().position;
+
+                    float dist = Vector3.Distance(trajectoryPoints[fin].GetComponent<Transform>().position,
+                                                   trajectoryPoints[inicio].GetComponent<Transform>().position);
 
                     Vector2 dir1 = new Vector2(dir.x, dir.y);
 
-                    Vector2 origen1 = new Vector2(trajectoryPoints[i * intersect].GetComponent<Transform>().position.x,
-                                                trajectoryPoints[i * intersect].GetComponent<Transform>().position.y);
+                    Vector2 origen1 = new Vector2(trajectoryPoints[inicio].GetComponent<Transform>().position.x,
+                                                trajectoryPoints[inicio].GetComponent<Transform>().position.y);
                     //RAYO 1
-                    Debug.DrawLine(trajectoryPoints[i * intersect].GetComponent<Transform>().position, trajectoryPoints[i * intersect].GetComponent<Transform>().position + dir,Color.blue);
+                    Debug.DrawLine(trajectoryPoints[inicio].GetComponent<Transform>().position, trajectoryPoints[inicio].GetComponent<Transform>().position + dir,Color.blue);
 
                     RaycastHit2D hit = Physics2D.Raycast(origen1, dir1, dist);
 
-                    if (hit.collider != null && hit.collider.gameObject.tag == "Enemy")
+                    if (fin > inicio && hit.collider != null && hit.collider.gameObject.tag == "Enemy")
                     {
                         target1 = 1;
                     }
@@ -181,22 +189,22 @@
                 }
                 else if (i == 1)
                 {
-                    Vector3 dir = trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position -
-                                  trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position;
-
-                    float dist = Vector3.Distance(trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position,
-                                                   trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position);
+                    Vector3 dir = trajectoryPoints[fin].GetComponent<Transform>().position -
+                                  trajectoryPoints[inicio].GetComponent<Transform>().position;
+
+                    float dist = Vector3.Distance(trajectoryPoints[fin].GetComponent<Transform>().position,
+                                                   trajectoryPoints[inicio].GetComponent<Transform>().position);
 
                     Vector2 dir1 = new Vector2(dir.x, dir.y);
 
-                    Vector2 origen1 = new Vector2(trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position.x,
-                                                trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position.y);
+                    Vector2 origen1 = new Vector2(trajectoryPoints[inicio].GetComponent<Transform>().position.x,
+                                                trajectoryPoints[inicio].GetComponent<Transform>().position.y);
                     //rayo 2
-                    Debug.DrawLine(trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position, trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position + dir, Color.blue);
+                    Debug.DrawLine(trajectoryPoints[inicio].GetComponent<Transform>().position, trajectoryPoints[inicio].GetComponent<Transform>().position + dir, Color.blue);
 
                     RaycastHit2D hit = Physics2D.Raycast(origen1, dir1, dist);
 
-                    if (hit.collider != null && hit.collider.gameObject.tag == "Enemy")
+                    if (fin > inicio && hit.collider != null && hit.collider.gameObject.tag == "Enemy")
                     {
                         target2 = 1;
 
@@ -214,22 +222,22 @@
                 }
                 else
                 {
-                    Vector3 dir = trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position -
-                                  trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position;
-
-                    float dist = Vector3.Distance(trajectoryPoints[(i + 1) * intersect - 1].GetComponent<Transform>().position,
-                                                   trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position);
+                    Vector3 dir = trajectoryPoints[fin].GetComponent<Transform>().position -
+                                  trajectoryPoints[inicio].GetComponent<Transform>().position;
+
+                    float dist = Vector3.Distance(trajectoryPoints[fin].GetComponent<Transform>().position,
+                                                   trajectoryPoints[inicio].GetComponent<Transform>().position);
 
                     Vector2 dir1 = new Vector2(dir.x, dir.y);
 
-                    Vector2 origen1 = new Vector2(trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position.x,
-                                                trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position.y);
+                    Vector2 origen1 = new Vector2(trajectoryPoints[inicio].GetComponent<Transform>().position.x,
+                                                trajectoryPoints[inicio].GetComponent<Transform>().position.y);
                     //rayo 3
-                    Debug.DrawLine(trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position, trajectoryPoints[i * intersect - 1].GetComponent<Transform>().position + dir, Color.blue);
+                    Debug.DrawLine(trajectoryPoints[inicio].GetComponent<Transform>().position, trajectoryPoints[inicio].GetComponent<Transform>().position + dir, Color.blue);
 
                     RaycastHit2D hit = Physics2D.Raycast(origen1, dir1, dist);
 
-                    if (hit.collider != null && hit.collider.gameObject.tag == "Enemy")
+                    if (fin > inicio && hit.collider != null && hit.collider.gameObject.tag == "Enemy")
                     {
                         target3 = 1;
 
